The StateImage overload that takes a state value and a defaults flag guards its fallback images with a condition that can never be false, which suggests a case that does not exist. Make the method read as it behaves, with every returned image unchanged.

StateImage starts by declaring image as null, and only the branch for defaults being false ever assigns it. That branch returns straight away when the base class supplies an image. So by the time control reaches the test for a null image or defaults being true, image is always null, whichever way we got there. The test always passes, yet it makes a reader look for a path that skips the switch and falls to the final return null.

I want the control flow to say this directly. The local belongs inside the defaults-false branch, where the base result is fetched and checked, and the switch can stand at method level as the plain fallback. The other option is to keep the outer variable and trim the condition to the null check alone, but that would still be always true, so it would remove half the noise and leave the misleading part. I also leave the early return as it is, since it is what makes the later test redundant.

Two inputs show that results hold. With defaults true and the Alarm value, image is null today, the condition passes and the switch returns _imageCameraAlarm; afterwards the first branch is skipped and the same switch returns the same holder. With defaults false and a base image present, both forms return that image before the switch. If the base returns null instead, both go on to the switch with the same stateEnumValue, including any value taken from MonitorState.

A value outside Commloss, Alarm, Recording and Normal matches no case and still ends at return null. The signature stays, which matters because a derived camera component overrides this method and calls the base version with the same two arguments. A test should pin the four fallback images with defaults true, null for an unknown value, and a base image winning when defaults is false.

@@ -44,7 +44,6 @@
         /// </summary>
         public override System.Drawing.Image StateImage(int stateEnumValue, bool defaults)
         {
-            Image image = null;
             if (!defaults)
             {
                 if (DataObjects.Count == 1)
@@ -55,23 +54,20 @@
                         stateEnumValue = (int)videoCamera.MonitorState;
                     }
                 }
-                image = base.StateImage(stateEnumValue, defaults);
+                Image image = base.StateImage(stateEnumValue, defaults);
                 if (image != null) return image;
             }
 
-            if ((image == null) || defaults)
+            switch ((VideoCameraMonitorState)stateEnumValue)
             {
-                switch ((VideoCameraMonitorState)stateEnumValue)
-                {
-                    case VideoCameraMonitorState.Commloss:
-                        return _imageCameraCommFail;
-                    case VideoCameraMonitorState.Alarm:
-                        return _imageCameraAlarm;
-                    case VideoCameraMonitorState.Recording:
-                        return _imageCameraRecording;
-                    case VideoCameraMonitorState.Normal:
-                        return _imageCameraNormal;
-                }
+                case VideoCameraMonitorState.Commloss:
+                    return _imageCameraCommFail;
+                case VideoCameraMonitorState.Alarm:
+                    return _imageCameraAlarm;
+                case VideoCameraMonitorState.Recording:
+                    return _imageCameraRecording;
+                case VideoCameraMonitorState.Normal:
+                    return _imageCameraNormal;
             }
             return null;
         }
